When the PHP script behind a listing prints an error instead of rows, for instance because MySQL is stopped or the password is wrong, listing databases or tables fails with a JSON parser complaint about an unexpected character. What MySQL or PHP actually said is lost, so nobody can tell a refused login from a stopped server. All three listing methods should fail with an ordinary exception whose message carries the printed text, keeping the parser error as its cause. Listings that parse, and the handling of empty output, should stay as they are today.

The three listing methods each hand whatever php.exe printed straight to JsonConvert.DeserializeObject. That works while the script prints a JSON array. When the script fails before it has rows, the output is probably a plain sentence from mysqli or a PHP warning, and the parser throws on it. The check for a null list comes after the parse, so it only catches empty output or a literal JSON null. The comment in the database listing admits as much: output that is not an array makes the parser throw first.

This matters more because TestConnection simply returns true. Windows that call it before asking for the database list get no warning from it, so the listing is the first real contact with the server. The first failure a user meets is therefore the one whose explanation is thrown away.

Take a script that prints Access denied for user 'root'@'localhost' (using password: NO). Under the present lines the parser stops at the capital A and raises a JsonReaderException saying roughly that an unexpected character was encountered while parsing a value. Nothing in that message mentions a login. Under the new lines the caller gets an Exception reading No list of databases from MySQL: Access denied for user 'root'@'localhost' (using password: NO), with the parser error as its inner exception. For an output of [{"Database":"mysql"}] both versions give one MySQLDatabase whose Database is mysql.

I put the parsing into one private generic method, ParseRows, because the tables listing reads rows into dictionaries while the other two read MySQLDatabase objects, and the failure handling is identical. It takes the word for what is being listed, so the message matches the wording the tables listing already uses for a null result. Repeating the same try block three times would invite the copies to drift apart.

One alternative is to look at the first character and treat anything not starting with a bracket as an error. I don't want that: a warning can follow valid rows, and an output such as false or a single object is valid JSON yet not a list. Letting the parser decide covers all of these. Catching JsonException, the base of both the reader and the serialization errors, catches each case without swallowing unrelated failures such as an ArgumentNullException.

Null handling deliberately stays with the callers. The DataTable version of the database listing only logs a null list and returns an empty table with no columns, while the list version and the tables listing throw. DBHelper uses the DataTable version and may lean on the empty table, so ParseRows passes null through and each method keeps its own answer to it. Unparseable output already makes the DataTable version throw today, so it does not start failing in a case where it used to succeed.

What does change for callers is the exception type on unparseable output: a plain Exception instead of one of the JSON library's own. A handler that catches Exception sees only a better message. A handler written specifically for JsonException would no longer match; I think that unlikely, but it should be checked across the callers. The message holds the whole trimmed output, so a warning printed after a long table list would make a long message. I accept that, since cutting the text could remove the very warning that explains the failure.

A test should pin down the split between the outcomes. A plain sentence as output must give an exception containing that sentence, with a JsonException inside. An empty array must give an empty list, and empty output must still come back as null from the parse so that the callers' own checks decide. A JSON object instead of an array is worth a case as well, because it fails in the serializer rather than in the reader. The two comments about null lists also need rewording, since they should now say where printed errors end up.

@@ -113,6 +113,27 @@
 
         }
 
+        /// <summary>
+        /// Reads what a select script printed as a JSON array of rows. Empty output and the JSON
+        /// null give null, which each caller handles itself. Anything else that is not such an
+        /// array is the message of MySQL or PHP, and it is thrown as the exception text.
+        /// </summary>
+        private static List<T> ParseRows<T>(string output, string listed)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(output);
+            }
+            catch (JsonException ex)
+            {
+                // The parser only complains about a character or a type. What the script printed
+                // tells why there are no rows, for example a refused login.
+                string message = "No list of " + listed + " from MySQL: " + output.Trim();
+                SimpleLogger.Add2LogDirectly(message);
+                throw new Exception(message, ex);
+            }
+        }
+
         public bool TestConnection()
         {
             return true;            
@@ -191,9 +212,10 @@
             string sqlselectwithdb = String.Format(tempdb, password, port.ToString(), "show databases;");
             string jsondata = ExecutePHPCommandOnFly(this.phpversion, sqlselectwithdb, this.phpIniPath);
 
-            List<MySQLDatabase> listmysqldatabases = JsonConvert.DeserializeObject<List<MySQLDatabase>>(jsondata);
-            // Empty output or the JSON null deserializes to null and is thrown with the raw
-            // output. Output that is not a JSON array makes DeserializeObject throw first.
+            // An error message printed instead of rows is thrown by ParseRows.
+            List<MySQLDatabase> listmysqldatabases = ParseRows<MySQLDatabase>(jsondata, "databases");
+            // Empty output or the JSON null deserializes to null and is thrown here with the raw
+            // output.
             if (listmysqldatabases == null)
             {
                 SimpleLogger.Add2LogDirectly("Databse list is null? MySQL not working?");
@@ -224,7 +246,8 @@
             // show tables names its column Tables_in_ plus the database name, so the first value
             // of each row is taken instead of a fixed key. For example {"Tables_in_shop":"orders"}
             // gives a row holding orders.
-            List<Dictionary<string, string>> rows = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(jsondata);
+            // An error message printed instead of rows is thrown by ParseRows.
+            List<Dictionary<string, string>> rows = ParseRows<Dictionary<string, string>>(jsondata, "tables");
             if (rows == null)
             {
                 throw new Exception("No list of tables from MySQL: " + jsondata);
@@ -272,10 +295,11 @@
             //execute command inline query
             string jsondata = ExecutePHPCommandOnFly(this.phpversion, sqlselectwithdb, this.phpIniPath);
 
-            List<MySQLDatabase> listmysqldatabases = JsonConvert.DeserializeObject<List<MySQLDatabase>>(jsondata);
+            List<MySQLDatabase> listmysqldatabases = ParseRows<MySQLDatabase>(jsondata, "databases");
 
             // Unlike SelectToDataTableShowDatabasesAsList, a null list is only logged, and the
-            // caller gets an empty table with no columns.
+            // caller gets an empty table with no columns. An error message printed instead of
+            // rows is thrown by ParseRows in both.
             if(listmysqldatabases != null)
             {
                 SimpleLogger.Add2LogDirectly("Databse list count: " + listmysqldatabases.Count);
